When handling a volume or ringer mode broadcast fails, whether while reading the intent or inside a VolumeChanged subscriber, nothing is reported and listeners just miss the update. Such failures should show up in the device log with enough context to diagnose them, and behaviour should otherwise stay the same.

OnReceive hands its work to Task.Run and does not keep the returned task. Anything thrown inside the lambda therefore ends up in a faulted task that nobody awaits. Several things there can throw: the intent and its Extras are dereferenced with null-forgiving operators, GetVolume talks to the audio service, and VolumeChanged runs whatever code subscribers attached. In all these cases the only symptom is a volume event that never arrives or is only partly delivered, with no hint of the reason.

I catch around the whole body of the lambda, because a try in OnReceive itself would only see a failure to queue the work. The entry goes to Android's Log at error level. The file already uses Debug for assertions, but its calls are compiled out when DEBUG is not defined, and a failure on a user's device is the one I most want to see. The message carries the broadcast action, the stream this instance serves and the full exception. The stream matters because instances are created for different streams: AudioPlayer picks one from its attributes, while the service container asks for Stream.System.

After logging I rethrow, so the task still faults exactly as it does now and any process-wide handler for unobserved task exceptions keeps its input. Swallowing the exception would be a behaviour change that diagnostics should not bring. The message reads the action with a null-conditional access, since a null intent can itself be the cause and the catch block must not fail on it.

Take a ringer mode broadcast with no extras. Today reading the stream type throws a NullReferenceException that disappears; with the change the same exception is logged with android.media.RINGER_MODE_CHANGED and the stream, then rethrown. A volume broadcast for another stream still returns early and logs nothing. A test should pin down that a throwing subscriber produces one error entry, and that ignored and successful broadcasts produce none.

@@ -16,6 +16,7 @@
 using MiroNor.Common.Droid.Application.Permissions;
 using AudioManager = Android.Media.AudioManager;
 using Debug = System.Diagnostics.Debug;
+using Log = Android.Util.Log;
 using Stream = Android.Media.Stream;
 
 namespace MiroNor.Common.Droid.Device
@@ -103,13 +104,23 @@
             // VolumeChanged handlers run off the main thread.
             System.Threading.Tasks.Task.Run(() =>
             {
-                var type = intent!.Extras!.GetInt(ExtraVolumeStreamType);
-                // A ringer mode change always raises the event; a volume change raises it only for
-                // this stream.
-                if (!RingerModeChangedAction.Equals(intent.Action) && type != (int)_audioStream)
-                    return;
+                try
+                {
+                    var type = intent!.Extras!.GetInt(ExtraVolumeStreamType);
+                    // A ringer mode change always raises the event; a volume change raises it only for
+                    // this stream.
+                    if (!RingerModeChangedAction.Equals(intent.Action) && type != (int)_audioStream)
+                        return;
 
-                VolumeChanged?.Invoke(GetVolume());
+                    VolumeChanged?.Invoke(GetVolume());
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so a failure would otherwise leave no trace.
+                    Log.Error(nameof(VolumeManager),
+                        $"Handling broadcast {intent?.Action} for stream {_audioStream} failed: {ex}");
+                    throw;
+                }
             });
         }
 
